The transaction log check shows the breaks as they stood when the view was opened. If missing tickets arrive while someone is looking at it, the list stays out of date, and the only way to see the current state is to open the check again. Let the user press F5 to rerun the check in place with the same filter, updating both the list and the "no breaks" message.

The constructor calls GetAllTransactionLogCheckDto with the dto it receives, binds the result to newTreeList1 and decides there whether lblResult is visible. The dto is only a constructor parameter, so once construction ends the control has no filter left to query with. That is the cause of the stale list: both the query and the visibility decision are tied to the moment of creation. For a check whose purpose is to show what is missing from a log that may still be filling up, that is a real limit.

I want to keep the dto in a field and move the fetch, the binding and the visibility test into one private method, which the constructor calls and the F5 handling calls again. Keeping the three together matters, because a refresh that only rebinds the list would leave the label telling the old story. The label text never depends on the result, so it stays in the constructor, set once before the first load. The constructor signature does not change, so TransactionReportHelper, which creates the control with a dto, still compiles and gets the same first view.

For the trigger I prefer a key to a second button. A button needs a caption, captions here come from translation keys, and I would have to guess at a key that may not exist. Overriding ProcessCmdKey on the control is better than a KeyDown handler on the tree list, since it also works when btnMismatch has the focus. I compare with Keys.F5 exactly, so Ctrl+F5 and every other key go on to the base implementation as before. A timer would query without being asked and could move the rows under the reader, so I leave that out.

Suppose the check opens with three breaks, and the missing tickets then arrive. Today F5 does nothing in this control: three rows remain and the label stays hidden. With the change, F5 fetches an empty list, the rows go and the label appears, because lst.Count <= 0 is true. In the other direction, a view opened on a null result shows the label; if two breaks exist by the time F5 is pressed, the label hides and two rows show. If the query throws during a refresh, the binding has not been touched yet, so the previous rows remain and the exception travels on just as it does from the constructor.

The control holds a reference to the dto, not a copy, so a caller that alters it afterwards would change what F5 asks for. The helper probably builds it for this one view, but that still has to be checked. The comment at the top says the data is fetched once and has to be corrected. A test should pin that the first load is unchanged, that F5 queries with the same dto, that the label switches both ways, and that Ctrl+F5 triggers no query.

@@ -1,8 +1,8 @@
 /*
  * Shows the breaks found in the transaction log for the given filter, one row per break. Each row
  * gives the scale and the ticket number and trade time at both sides of the break. The data is
- * fetched once, in the constructor, so the list reflects the moment the control was created. A
- * button opens the mismatch report in a modal dialog.
+ * fetched in the constructor and again, with the same filter, each time F5 is pressed, so the list
+ * reflects the latest fetch. A button opens the mismatch report in a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         private NewTreeList newTreeList1 = new NewTreeList() { Dock = DockStyle.Fill };
         private LabelControl lblResult = new LabelControl() { Dock = DockStyle.Top };
         private SimpleButton btnMismatch = new SimpleButton() { Dock = DockStyle.Bottom };
+        // The filter given at creation, kept so that the check can be run again.
+        private DataFieldDto queryDto;
 
         public ctlTransactionReportCheck(DataFieldDto dto)
         {
@@ -49,12 +51,31 @@
             btnMismatch.Text = LanguageTranslate.GetText("ui_report_mismatch_report_pos_log");
             btnMismatch.Click += new EventHandler(btnMismatch_Click);
 
-            List<TransactionLogCheckDto> lst = MyModule.Instance.GetAllTransactionLogCheckDto(dto);
+            // The text is set in every case; LoadBreaks decides whether the label shows.
+            lblResult.Text = LanguageTranslate.GetText("message_error_report_null_break_point");
+            queryDto = dto;
+            LoadBreaks();
+        }
+
+        /// <summary>
+        /// F5 runs the check again, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadBreaks();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LoadBreaks()
+        {
+            List<TransactionLogCheckDto> lst = MyModule.Instance.GetAllTransactionLogCheckDto(queryDto);
             newTreeList1.DataSource = lst;
             // The label shows only when there are no breaks, whether the list is null or empty.
-            // Its text is set in every case.
             lblResult.Visible = lst == null || lst.Count <= 0;
-            lblResult.Text = LanguageTranslate.GetText("message_error_report_null_break_point");
         }
 
         private TreeListColumn NewColumn(string fieldName, string caption, int index)
